Some uninstall entries for the supported CAD programs carry no InstallLocation, even though their DisplayIcon value points straight at the program's executable. Such a program is still listed, but without a location. As a result, no executable is found for it, and for the archicad kind the add-on check inside the install folder is skipped. The scanner should recover the install folder from the DisplayIcon path when no InstallLocation is available from any entry, or from the allplan Prg entries. That path should only be trusted when it really is the program's own executable. A location given directly must always take precedence.

Gaseste reads DisplayName and InstallLocation from each uninstall subkey. When a name matches a pattern in Tipare, the entry is merged into the dictionary under a key such as "revit2025". Among the entries for one key, the longest non-empty InstallLocation wins. After the scan, allplan entries that are still empty may take the location of the matching "Allplan-20xx-Prg" entry. That is the only fallback. An entry whose DisplayName matches but whose InstallLocation is blank everywhere keeps Loc as null.

A null Loc has real effects. Exe returns null at its first check, so there is nothing to launch. CautaAddon for archicad only adds the candidate inside the install folder when Loc is non-empty, so only the Documents copy is tested. The program shows up in the list but is half usable. Yet these same subkeys usually carry a DisplayIcon value. It is typically a quoted or unquoted executable path, optionally followed by a comma and an icon index, and it often names exactly the file that Exe looks for.

The code already contains a template for this. The allplan Prg fallback is gathered during the scan and applied only afterwards, and it never overrides a location found directly. I want the icon fallback to behave the same way, for the same reason: the "longest path wins" rule would let a derived folder beat a real InstallLocation if both were fed into it. So the raw DisplayIcon strings are collected per key in their own dictionary, and only when that entry had no InstallLocation. After the Prg pass, a program whose Loc is still empty tries its collected icons in order, and the first one that yields a folder is used. Putting it after the Prg pass keeps the existing allplan behaviour exactly as it is whenever a Prg location exists.

One alternative would be to set Loc from DisplayIcon inside the scan loop. That would couple the result to the order in which views and subkeys are enumerated, and it would need special cases to keep it from competing with InstallLocation. A second alternative would be to store the executable itself. But ProgramCad only has Loc, and Exe and CautaAddon both work from a folder. So the icon has to be turned back into the folder that Exe expects.

That mapping depends on the kind. For archicad, revit and autocad, Exe combines Loc directly with the executable name, so the icon's directory is the answer. For allplan, Exe looks in Loc\Prg, so the icon must sit in a folder named Prg and the answer is that folder's parent. For tekla, Exe enumerates subfolders of Loc that start with the year and then looks in bin. So the icon must sit in a bin folder, the bin's parent must start with p.An, and the answer is one level above that. If the layout does not fit, the icon is rejected rather than guessed at.

The icon must also be trustworthy. Uninstall entries sometimes point DisplayIcon at a setup stub or an .ico file. So I require that the path, with the trailing ",n" index and surrounding quotes stripped, names an existing file whose name without extension equals Proces(p). Proces already gives the executable names Exe uses: "Revit", "acad", "Allplan_2025" and so on. For autocad this also covers civil 3d entries, because they share the key and, probably, acad.exe. File.Exists is checked before Path.IsPathRooted, so a malformed string fails quietly instead of throwing, and a relative path is refused. The comma is only stripped when what follows it parses as an integer, so a folder name that contains a comma is not cut apart.

Take a "revit2025" entry with an empty InstallLocation and a DisplayIcon of "D:\CAD\R25\Revit.exe",0. Today Loc stays null and Exe returns null. With the new lines, the index and quotes are dropped, leaving D:\CAD\R25\Revit.exe. The file exists and its name matches "Revit", so Loc becomes D:\CAD\R25 and Exe returns D:\CAD\R25\Revit.exe. Now take a "tekla2026" entry whose icon is D:\TS\2026.0\bin\TeklaStructures.exe. The folder is bin, and its parent "2026.0" starts with "2026", so Loc becomes D:\TS. Exe's own search then finds the same executable again. If that icon had been D:\TS\setup.exe, the name check would reject it and Loc would stay null, exactly as today.

Some edge cases need care. Several entries for one key can each contribute an icon, so the list keeps them all and the first usable one wins. The Prg entries are not touched, because they are handled before the Tipare loop. A root-level path such as C:\Prg\Allplan_2025.exe yields C:\ as the folder, which is odd but harmless, because Exe still checks existence. Nothing changes for entries that already had a location, so the ordering, the Suportat flags, the names and the call signature of Gaseste stay the same. The callers that iterate the returned list simply see more entries with a usable Loc. The header comment and the comment above the fallback pass need to mention the new step.

A test can stub nothing in the registry easily, so the derivation is the part to pin down. It should check that quoted and unquoted paths, with and without an index, map to the right folder for each kind. It should check that a wrong file name, a missing file, a non-bin tekla folder or a year mismatch all give null. It should also confirm that an existing InstallLocation is never replaced.

CautaAddon runs after both fallbacks because it is called on the sorted list at the end. So the archicad Add-Ons candidate now also gets its chance when the folder came from the icon.

@@ -2,7 +2,8 @@
  * Finds installed CAD programs of the five kinds in Tipare by reading the DisplayName and
  * InstallLocation values of registry uninstall entries, and produces one ProgramCad per kind and
  * year. Gaseste matches each name against Tipare, merges repeats, fills empty allplan locations
- * from the separate Prg entries, and sorts the list. Only then does it call CautaAddon, because
+ * from the separate Prg entries, reads any location still missing back from the entry's
+ * DisplayIcon executable, and sorts the list. Only then does it call CautaAddon, because
  * the archicad add-on search needs the final Loc. Exe and Proces derive an executable path and a
  * process name from an entry's Fel, An and Loc.
  */
@@ -53,6 +54,8 @@
             // or as both autocad and civil 3d, becomes one entry.
             var gasite = new Dictionary<string, ProgramCad>();
             var prg = new Dictionary<int, string>();
+            // DisplayIcon values of entries without InstallLocation, by the same key as gasite.
+            var icoane = new Dictionary<string, List<string>>();
             // Both machine-wide lists (64-bit and WOW6432Node) and the per-user list are read.
             // Each is opened through the 64-bit view, so the WOW6432Node path is addressed
             // explicitly rather than through redirection.
@@ -106,6 +109,15 @@
                             var an = int.Parse(m.Groups[1].Value);
                             var cheie = fel + an;
                             var loc = (sub.GetValue("InstallLocation") as string ?? "").Trim();
+                            // Without InstallLocation the entry's DisplayIcon is kept, so the
+                            // location can still be read back from it after the scan.
+                            if (loc.Length == 0 && sub.GetValue("DisplayIcon") is string icon &&
+                                icon.Trim().Length > 0)
+                            {
+                                if (!icoane.TryGetValue(cheie, out var lst))
+                                    icoane[cheie] = lst = new List<string>();
+                                lst.Add(icon);
+                            }
                             if (!gasite.TryGetValue(cheie, out var p))
                             {
                                 p = new ProgramCad
@@ -136,6 +148,11 @@
             foreach (var p in gasite.Values)
                 if (p.Fel == "allplan" && string.IsNullOrEmpty(p.Loc) && prg.TryGetValue(p.An, out var locp))
                     p.Loc = locp;
+            // Last resort, after the Prg fallback: a location read back from DisplayIcon, only for
+            // programs still without one. The first icon that yields a folder wins.
+            foreach (var p in gasite.Values)
+                if (string.IsNullOrEmpty(p.Loc) && icoane.TryGetValue(p.Fel + p.An, out var icp))
+                    p.Loc = icp.Select(i => LocDinIcon(p, i)).FirstOrDefault(l => l != null);
             // Kinds come in Ordine order, then newest year first, e.g. revit 2026 before revit
             // 2025.
             var lista = gasite.Values.OrderBy(p => Ordine(p.Fel)).ThenByDescending(p => p.An).ToList();
@@ -196,6 +213,44 @@
             _ => "TeklaStructures",
         };
 
+        /// <summary>
+        /// Derives an install folder from a DisplayIcon value such as "C:\X\acad.exe",0. The icon
+        /// must be an existing file named like Proces(p), and the folder is walked back to the
+        /// level Exe expects: out of Prg for allplan, out of bin and the year folder for tekla.
+        /// </summary>
+        private static string? LocDinIcon(ProgramCad p, string icon)
+        {
+            var cale = icon.Trim();
+            // Indexul de icoană de după ultima virgulă nu face parte din cale.
+            var virgula = cale.LastIndexOf(',');
+            if (virgula > 0 && int.TryParse(cale.Substring(virgula + 1).Trim(), out _))
+                cale = cale.Substring(0, virgula).Trim();
+            cale = cale.Trim('"');
+            if (!File.Exists(cale) || !Path.IsPathRooted(cale) ||
+                !string.Equals(Path.GetFileNameWithoutExtension(cale), Proces(p), StringComparison.OrdinalIgnoreCase))
+                return null;
+            var dosar = Path.GetDirectoryName(cale);
+            if (string.IsNullOrEmpty(dosar))
+                return null;
+            switch (p.Fel)
+            {
+                case "allplan":
+                    if (!string.Equals(Path.GetFileName(dosar), "Prg", StringComparison.OrdinalIgnoreCase))
+                        return null;
+                    return Path.GetDirectoryName(dosar);
+                case "tekla":
+                    if (!string.Equals(Path.GetFileName(dosar), "bin", StringComparison.OrdinalIgnoreCase))
+                        return null;
+                    var versiune = Path.GetDirectoryName(dosar);
+                    if (string.IsNullOrEmpty(versiune) ||
+                        !Path.GetFileName(versiune).StartsWith(p.An.ToString(), StringComparison.Ordinal))
+                        return null;
+                    return Path.GetDirectoryName(versiune);
+                default:
+                    return dosar;
+            }
+        }
+
         // Caută add-on-ul instalat pentru program și ține minte unde l-a găsit.
         private static void CautaAddon(ProgramCad p)
         {
